A player can drop one waiting order, or drop everything and end the running one. There is nothing in between. To abandon a plan from its third order on, the caller has to remove the orders one at a time, and their cancel callbacks never run. We want a way to drop a chosen order and every order behind it in one call. What comes before it stays untouched, and dropped orders are cancelled as in a full clear. Orders that remain must keep their walk destinations in the right sequence, even when a dropped walk goes to the same point.

The queue offers two ways to drop orders, and they sit at opposite ends. ForceExitAllActions takes every state from index 1 on, calls OnCancelled on their actions, removes them, and then sets ExitActionAsap so the running state ends too. RemoveState handles a single index: 0 only flags the running state, and any other index is removed at once without calling OnCancelled, as its comment says. Neither expresses "keep the plan up to here and forget the rest".

Take five states, with index 0 running, where the player gives up on everything from index 2. Under the present lines ForceExitAllActions goes too far: it removes four states and flags the running one. Getting there with RemoveState takes three calls, best made from the back so the indexes do not shift, and none of the dropped actions hears that it was cancelled. With the new method, RemoveStatesFrom(2) cancels and removes indexes 2, 3 and 4, leaves 0 and 1 in place, and does not set the exit flag.

I prefer a separate method to an extra parameter on RemoveState. The two differ in more than how many states they take: RemoveState skips OnCancelled and throws past the end, and callers may depend on both. A boolean that also switched cancelling on would be easy to misread. RemoveState therefore keeps its behaviour, and only its comment gains a pointer to the new method.

The cancelling loop in ForceExitAllActions already does almost what a partial drop needs, except that its start is fixed at 1. I move that loop into a private DropQueuedStates that takes the first index to drop, and let ForceExitAllActions call it with 1. The sequence inside stays as it is: the actions of a state are cancelled, its destination is taken out if it is a move, and the whole range leaves States at the end. A cancel callback that looks at the queue still finds every state there.

The part that cannot simply be copied is the destination list. MoveToDestination is ordered oldest first, and SwitchNextState takes the front entry when a move ends. The present loop uses Remove, which takes the first equal value. Say the running state walks to P, index 1 walks to Q and index 2 walks to P again, so the list is P, Q, P. Dropping only index 2 with Remove would leave Q, P. When the running walk ended, Q would be popped and P would stay behind for an order that is actually going to Q. Looking from the back with LastIndexOf leaves P, Q, which matches the two states that remain.

For a full clear of that same queue, both searches end with a single P, so ForceExitAllActions gives the same list there. A difference can only show if the list also holds an entry that belongs to none of these move states and lies between two equal points. In that case the entry nearer the front now survives, which is the one the running walk should pop. Remove quietly ignores a missing value while RemoveAt would throw on -1, so I keep the tolerant behaviour with a check.

The boundaries need a decision. Index 0 cannot take the running state out directly, so it goes through ForceExitAllActions and leaves the early exit to the usual path. An index at or past the end drops nothing, because "everything from here on" is then empty. A negative index still throws from GetRange, which is right for a caller mistake. The path data is rebuilt once at the end of the call, whatever was dropped.

A test should pin the five-state case, including one OnCancelled call per dropped action and an exit flag left alone. It should also pin the P, Q, P list becoming P, Q, index 0 behaving like a full clear, and an index equal to the state count changing nothing in the queue.

@@ -2,7 +2,8 @@
  * Runs a character's order queue. States is a list of states, each a list of CharActions played in
  * sequence, with States[0] the running state and ActionIndex the running action inside it.
  * AddState queues orders: it replaces what is queued, or appends when programming is forced or the
- * programming overlay is on. RemoveState and ForceExitAllActions drop orders. On each call,
+ * programming overlay is on. RemoveState drops one order, RemoveStatesFrom drops an order and all
+ * those behind it, and ForceExitAllActions drops every order. On each call,
  * RefreshActionState runs the current action's per-frame trigger, advances to the next action, or
  * pops to the next state through SwitchNextState, which queues an idle state before the last one
  * goes. Save and Initialization persist the queue as the first action of each state.
@@ -162,19 +163,16 @@
         /// </summary>
         public void ForceExitAllActions()
         {
-            if (States.Count() > 1)
-            {
-                // Queued states are cancelled as in AddState, and a queued move takes its destination with it as in RemoveState.
-                States.GetRange(1, States.Count() - 1).ForEach(s => { s.Actions.ForEach(a => { a.OnCancelled?.Invoke(); }); if (s.Actions[0].ActionTargetIndex == MoveToTargetIndex) MoveToDestination.Remove(s.Actions[0].Destination); });
-                States.RemoveRange(1, States.Count() - 1);
-            }
+            // Everything behind the running state goes; that one is only flagged.
+            DropQueuedStates(1);
             ExitActionAsap.Value = true;
         }
 
         /// <summary>
         /// Index 0 is the running state, which is only flagged and left for RefreshActionState to
         /// end. Other indexes are removed at once without calling OnCancelled, and an index past
-        /// the end throws.
+        /// the end throws. To drop the states behind it as well, and have them cancelled, use
+        /// RemoveStatesFrom.
         /// </summary>
         public void RemoveState(int number)
         {
@@ -188,6 +186,41 @@
                 States.RemoveAt(number);
             }
             Singleton<DrawingPathManager>.Access.ReBuildPathData();
+        }
+
+        /// <summary>
+        /// Drops the state at number and every state behind it, calling OnCancelled on their
+        /// actions; the states before it are kept. Index 0 drops the whole queue as
+        /// ForceExitAllActions does, and an index past the end drops nothing.
+        /// </summary>
+        public void RemoveStatesFrom(int number)
+        {
+            if (number == 0)
+                ForceExitAllActions();
+            else
+                DropQueuedStates(number);
+            Singleton<DrawingPathManager>.Access.ReBuildPathData();
+        }
+
+        /// <summary>
+        /// Cancels and removes the states from index first to the end. Callers pass 1 or more, as
+        /// the running state has to end through RefreshActionState.
+        /// </summary>
+        private void DropQueuedStates(int first)
+        {
+            if (States.Count() <= first) return;
+
+            States.GetRange(first, States.Count() - first).ForEach(s =>
+            {
+                s.Actions.ForEach(a => { a.OnCancelled?.Invoke(); });
+                if (s.Actions[0].ActionTargetIndex != MoveToTargetIndex) return;
+
+                // A queued move takes its destination with it. The search starts from the newest
+                // entry, so a kept move to the same point does not lose its place in the list.
+                var entry = MoveToDestination.LastIndexOf(s.Actions[0].Destination);
+                if (entry != -1) MoveToDestination.RemoveAt(entry);
+            });
+            States.RemoveRange(first, States.Count() - first);
         }
 
         /// <summary>
